Events logged through the Microsoft.Extensions.Logging interface lose information on their way to the trace output. `BeginScope` has no effect on the text and returns null for an ordinary state such as a string. Every event is written with id 1, whatever id the caller gave. An exception passed to `Log` appears only if the formatter happens to include it.

Trace output should show the active scopes in front of the message, carry the caller's event id, and include the exception details. Calls without an event id should still use 1, and messages written through our own logging interface should read as before.

The logger implements two interfaces, but its `TraceSource` output is shaped around only one of them. `Log` reduces a call to a delegate, a level and a category taken from `eventId.Name`, and hands these to the `Write` overload that takes a `Func<object>`. Whatever those three arguments cannot hold is gone at that point: the numeric event id, the active scopes and, in most cases, the exception.

The event id is lost in the private `Write`, which calls `ts.TraceEvent` with the literal 1. `TraceEvent` has a parameter made for this id, and listeners can print it or filter on it. So the gap is only that nothing carries the number from `Log` down to that call.

The exception is lost more quietly. `Log` passes it to the formatter and relies on the returned string. The standard formatter behind the `LogError` family of extension methods ignores its exception argument, because providers are expected to render the exception themselves. An error logged with an exception therefore leaves only its message in the trace, without a type or a stack trace.

`BeginScope` returns `state as IDisposable`. For a string or a formatted scope message that is null, so the scope never exists. A `using` statement tolerates a null resource, but code that keeps the returned scope and calls `Dispose` on it directly gets a `NullReferenceException`. When the state is disposable, the caller gets the state itself back, and still nothing reaches the output.

Take a scope opened with the string "Import 42", inside which a caller logs an error with `new EventId(4711)`, an `InvalidOperationException` and a message that formats to "Order 17 failed". Assuming that the level is enabled, the present lines write event 1 with the text "Order 17 failed". The new lines write event 4711 with the text "[Import 42] Order 17 failed", followed by a line break and the full `ToString` of the exception. The event has no name, so the category is null in both cases and the default source is used.

For the id, I add an `eventId` parameter to the private `Write` and a private overload of the delegate version that passes it on. The public methods keep their signatures and supply `DefaultEventId`, which is 1. `Log` also substitutes `DefaultEventId` when `eventId.Id` is 0, because 0 is what an unspecified `EventId` holds. A plain `LogInformation("Started")` outside any scope therefore still gives event 1 with the text "Started".

For scopes, the platform offers `Trace.CorrelationManager.StartLogicalOperation`, which would fit a `TraceSource` logger. However, a listener prints that stack only when its output options ask for it, and whether the listeners set up by the settings refresh do so still has to be checked. I prefer the scopes to be part of the message text, where every listener shows them and where the console fallback receives them too.

The active scope has to follow the logical call flow across awaits, so I keep it in an `AsyncLocal` that points to the innermost scope, and each scope links to its parent. A nested scope started in a parallel task then does not leak into its siblings. I make the field static because an application probably creates more than one logger instance, and a scope opened on one of them should also describe events written by another.

Disposal order needs care. If `Dispose` simply restored the parent, disposing an outer scope before its inner one would later make the already finished outer scope current again. Instead, `Dispose` marks the scope as finished and then moves the current pointer past every finished scope. `Describe` also skips finished scopes, so a background task that outlives a scope stops printing it. That is the safer choice, because the state may itself have been disposed by then.

That last point comes from compatibility. Today, disposing the result of `BeginScope` disposes a disposable state, because they are the same object. I keep that effect by having the scope dispose its state once. The returned object is now always a separate, non-null scope, which is a visible difference only to a caller that casts the result back to the state's type.

Rendering the state needs one distinction. A scope opened with a message template gives a state that is a sequence of key/value pairs but also has a useful `ToString`. A plain `Dictionary<string, object>` is the same kind of sequence, yet its `ToString` is only a type name. Template states contain a pair keyed "{OriginalFormat}", so I use `ToString` for those and join the other sequences as key=value. A dictionary with OrderId set to 17 thus renders as "OrderId=17". States that produce no text are left out, so empty brackets never appear.

A custom formatter may already include the exception. `ComposeMessage` therefore appends the details only when the formatted message does not contain the same `ToString` text. A formatter that prints just `exception.Message` still gets the full details added, so the short message can appear twice; I accept that in return for the stack trace.

All of this composition runs inside the delegate that `Log` passes on, and that delegate is invoked only after the `ShouldTrace` check. Disabled levels therefore pay nothing for scope or exception rendering. I restrict the scope prefix to `Log`, because scopes belong to that interface and the texts written through the other one should not change.

Tests with a capturing listener on the source should pin down the example above, the fallback to 1 for a default `EventId`, and a formatter that already includes the exception. They should also cover nested scopes rendered as "[outer => inner]", scopes disposed out of order leaving no prefix behind, and a disposable state being disposed exactly once. A last case should write through the object overload inside an open scope and expect the unprefixed text with id 1.

@@ -3,12 +3,17 @@
  * default source is named from the App:LoggingTraceSource setting, and a category selects a new
  * TraceSource of that name. Before each event, SystemSettingTraceLogSettings refreshes the
  * source's level and file listeners. If configuration fails while writing, the message goes to a
- * ConsoleLogger instead.
+ * ConsoleLogger instead. Events from the Microsoft interface keep their event id, and their text
+ * also carries the active scopes and the exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using EVMETEC.Common.Config;
 using EVMETEC.Common.Monitoring;
@@ -36,7 +41,7 @@
 
         public void Write([SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")] object message, LogLevels level)
         {
-            Write(message, level, _defaultTraceSource);
+            Write(message, level, _defaultTraceSource, DefaultEventId);
         }
 
         public void Write(
@@ -47,16 +52,16 @@
             // Each categorised write builds a new TraceSource; level and listener settings come
             // from refreshing it by name.
             var ts = string.IsNullOrEmpty(category) ? _defaultTraceSource : new TraceSource(category);
-            Write(message, level, ts);
-        }
-
-        private void Write(object message, LogLevels level, TraceSource ts)
+            Write(message, level, ts, DefaultEventId);
+        }
+
+        private void Write(object message, LogLevels level, TraceSource ts, int eventId)
         {
             try
             {
                 _settings.Refresh(ts);
                 // Concatenating with an empty string turns a null message into empty text.
-                ts.TraceEvent(ToTraceEventType(level), 1, "" + message);
+                ts.TraceEvent(ToTraceEventType(level), eventId, "" + message);
             }
             catch (ConfigurationErrorsException)
             {
@@ -76,13 +81,19 @@
 
         public void Write(Func<object> msgDelegate, LogLevels level, string category)
         {
-            // Unlike the overload above, only a null category selects the default source here.
+            Write(msgDelegate, level, category, DefaultEventId);
+        }
+
+        private void Write(Func<object> msgDelegate, LogLevels level, string category, int eventId)
+        {
+            // Unlike the overload that takes a message object, only a null category selects the
+            // default source here.
             var ts = category == null ? _defaultTraceSource : new TraceSource(category);
             // The check uses the level from the last refresh, since Refresh runs inside Write
             // after it; the delegate is invoked only when the level passes.
             if (!ts.Switch.ShouldTrace(ToTraceEventType(level)))
                 return;
-            Write(msgDelegate.Invoke(), level, ts);
+            Write(msgDelegate.Invoke(), level, ts, eventId);
         }
 
         public bool ShouldLog(LogLevels level, string category = null)
@@ -118,7 +129,10 @@
             Func<TState, Exception, string> formatter)
         {
             // The Microsoft event name becomes the category, selecting a TraceSource of that name.
-            Write(new Func<object>(() => formatter.Invoke(state, exception)), logLevel.ToP21LogLevel(), eventId.Name);
+            // An unspecified event id is 0 and falls back to the default id.
+            var id = eventId.Id == 0 ? DefaultEventId : eventId.Id;
+            Write(new Func<object>(() => ComposeMessage(formatter.Invoke(state, exception), exception)),
+                logLevel.ToP21LogLevel(), eventId.Name, id);
         }
 
         public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
@@ -128,12 +142,89 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            return state as IDisposable;
+            var scope = new TraceScope(state, CurrentScope.Value);
+            CurrentScope.Value = scope;
+            return scope;
         }
 
         #endregion
 
+        #region Scopes
+
+        private static string ComposeMessage(string message, Exception exception)
+        {
+            var text = new StringBuilder();
+            var scopes = TraceScope.Describe(CurrentScope.Value);
+            if (scopes.Length > 0)
+                text.Append('[').Append(scopes).Append("] ");
+            text.Append(message);
+            if (exception != null)
+            {
+                // Most formatters ignore the exception; those that print it are not repeated.
+                var details = exception.ToString();
+                if (message == null || !message.Contains(details))
+                    text.AppendLine().Append(details);
+            }
+            return text.ToString();
+        }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly object _state;
+            private readonly TraceScope _parent;
+            private volatile bool _disposed;
+
+            public TraceScope(object state, TraceScope parent)
+            {
+                _state = state;
+                _parent = parent;
+            }
+
+            // Joins the texts of all open scopes, outermost first.
+            public static string Describe(TraceScope innermost)
+            {
+                var parts = new List<string>();
+                for (var scope = innermost; scope != null; scope = scope._parent)
+                {
+                    var part = scope._disposed ? null : FormatState(scope._state);
+                    if (!string.IsNullOrEmpty(part))
+                        parts.Insert(0, part);
+                }
+                return string.Join(" => ", parts);
+            }
+
+            private static string FormatState(object state)
+            {
+                // Message templates carry an {OriginalFormat} pair and format themselves; other
+                // pair sequences, such as dictionaries, would only print their type name.
+                if (state is IEnumerable<KeyValuePair<string, object>> pairs
+                    && pairs.All(p => p.Key != "{OriginalFormat}"))
+                    return string.Join(", ", pairs.Select(p => p.Key + "=" + p.Value));
+                return state?.ToString();
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+                // Scopes may be disposed out of order, so every finished one is passed over.
+                var current = CurrentScope.Value;
+                while (current != null && current._disposed)
+                    current = current._parent;
+                CurrentScope.Value = current;
+                // Ending a scope also disposes a disposable state.
+                (_state as IDisposable)?.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Fields
+
+        private const int DefaultEventId = 1;
+        // Shared by all instances, so a scope applies to every logger in the same call flow.
+        private static readonly AsyncLocal<TraceScope> CurrentScope = new AsyncLocal<TraceScope>();
 
         private readonly ITraceLogSettings _settings;
         private readonly TraceSource _defaultTraceSource;
